Barrier handling on the network analyst is spread over six separate calls: add, remove and set, each for edges and for nodes. A caller that decides at run time which of these to do, for example from a user toggle, has to write its own branch over the six methods. I want one way to apply a chosen barrier operation to edges or nodes that still returns the COM result.

soNetworkAnalystExClass declares AddBarrierEdges, AddBarrierNodes, RemoveBarrierEdges, RemoveBarrierNodes, SetBarrierEdges and SetBarrierNodes. The comment above them already says they share one signature shape: one soLongArray passed as an interface pointer and an int returned. They differ only in name and DispId. Nothing in the file lets a caller name the operation as a value. Any code that keeps "add", "remove" or "replace" in a variable therefore repeats the same three-way switch for edges and again for nodes.

The class is ComImport. The C# compiler requires every method on such a class to be extern, so the class itself cannot hold a method with a managed body. I will keep the COM classes exactly as they are and add two things after the last class in the same namespace. The first is a small BarrierOperation enum with Add, Remove and Set. The second is a static class with ApplyBarrierEdges and ApplyBarrierNodes extension methods on soNetworkAnalystExClass. Each method switches on the operation and returns the int from the chosen COM call unchanged.

I extend the class rather than the soNetworkAnalystEx interface because the six methods are declared on the class here. The interface probably declares them too, but that still has to be checked. I am not giving the enum the se prefix, because that prefix belongs to the type library's enums such as seFindPathType, and this enum is purely managed. I also leave out RemoveAllBarrierEdges and RemoveAllBarrierNodes. They take no array and return void, so they do not fit a method that returns the callee's int. Callers who want to clear all barriers keep using them directly.

An operation value outside the three defined members, such as (BarrierOperation)3, throws ArgumentOutOfRangeException naming "operation" before any COM call is made. Silently doing nothing could leave barriers in a state the caller did not intend. A failing HRESULT behaves as it does today, surfacing as an exception from the underlying extern call, because the helper only forwards. The soLongArray goes to the COM method untouched, and I add no null checks because the existing methods do not add any either. Existing callers, such as code that constructs soNetworkAnalystExClass and calls Path, are unaffected because no member or attribute on the COM classes changes. The only other change is a sentence in the comment above the barrier methods that points to the new entry points.

As an example, suppose a caller has ids in a soLongArray and op set to BarrierOperation.Remove. Today it must write its own switch to reach RemoveBarrierEdges (DispId 20). With the new code, analyst.ApplyBarrierEdges(op, ids) makes that same call and returns its int. ApplyBarrierNodes with BarrierOperation.Set reaches SetBarrierNodes (DispId 23). A test should check, against a fake or a registered object, that each of the three values reaches the matching method for edges and for nodes and that its int comes back. It should also check that an undefined value throws without touching the analyst.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Every barrier method from here to SetBarrierNodes passes one soLongArray as an interface
 		/// pointer and returns the callee's int. They share one signature shape and differ only in
-		/// name and DispId.
+		/// name and DispId. ApplyBarrierEdges and ApplyBarrierNodes at the end of this file pick one
+		/// of them by a BarrierOperation value.
 		/// </summary>
 		[DispId(18)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -326,4 +327,52 @@
 		 DispId(5)]
 		public virtual extern void SetFixed([In] double dDistance, [Optional, In] int nMinCount);
 	}
+
+	/// <summary>
+	/// Names the barrier call that ApplyBarrierEdges or ApplyBarrierNodes makes.
+	/// </summary>
+	public enum BarrierOperation
+	{
+		Add,
+		Remove,
+		Set
+	}
+
+	/// <summary>
+	/// Lets a caller choose the barrier call at run time. Each method forwards the soLongArray to
+	/// the chosen COM method and returns its int unchanged; an undefined operation throws before
+	/// any COM call is made.
+	/// </summary>
+	public static class NetworkAnalystBarrierExtensions
+	{
+		public static int ApplyBarrierEdges(this soNetworkAnalystExClass analyst, BarrierOperation operation, soLongArray objBarrieEdges)
+		{
+			switch (operation)
+			{
+				case BarrierOperation.Add:
+					return analyst.AddBarrierEdges(objBarrieEdges);
+				case BarrierOperation.Remove:
+					return analyst.RemoveBarrierEdges(objBarrieEdges);
+				case BarrierOperation.Set:
+					return analyst.SetBarrierEdges(objBarrieEdges);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		public static int ApplyBarrierNodes(this soNetworkAnalystExClass analyst, BarrierOperation operation, soLongArray objBarrieNodes)
+		{
+			switch (operation)
+			{
+				case BarrierOperation.Add:
+					return analyst.AddBarrierNodes(objBarrieNodes);
+				case BarrierOperation.Remove:
+					return analyst.RemoveBarrierNodes(objBarrieNodes);
+				case BarrierOperation.Set:
+					return analyst.SetBarrierNodes(objBarrieNodes);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+	}
 }
